Saving a negative crystal or experience total stores it with a minus sign, but reading it back keeps only the digits, so -30 silently comes back as 30. A negative total should be saved as zero, and the experience display should show zero too.

Both setters build the stored text with MakeString and encrypt it. The getters then decrypt it and take the first run of digits. That read never sees a minus sign. InstanceSetExperienceCount and the static SetExperienceCount accept any int, and InstanceSetCrystalsCount is public as well. So a negative value is written as the prefix followed by "-30" and read back as 30. For experience it is worse: the same call stores experienceCount = -30 and hands -30 to ExperienceVisualizer.UpdateExperienceVisualisation. The screen then shows a negative value until the next read, which turns it into a positive one. The change methods already refuse to go below zero, but the setters do not.

One option is to teach the reader about a leading minus sign. That would change how existing saved text is read, and the totals would stay negative, which no caller can use. A negative crystal or experience total has no meaning here. So I make the setters the single point that enforces a floor of 0, next to the existing experience cap. Every path then writes through a value that survives the round trip: the change methods, migration, SetExperienceCount from the visualiser and from the menu, and cloud loads.

In InstanceSetExperienceCount, the floor goes before the cap. The cap only lowers values above maxExp, so the order makes no difference, but the clamped count then flows unchanged into experienceCount and the visualiser call. The comment there describes what applies to every caller, and I extend it to mention the floor. In InstanceSetCrystalsCount the check sits before the encrypt. Neither change touches the key, the prefix or the encryption, so saved data keeps its format.

Examples: SetExperienceCount(-30) currently stores "-30", passes -30 to the visualiser, and GetExperienceCount then returns 30. Afterwards it stores 0, passes 0, and returns 0. InstanceSetCrystalsCount(-7) currently reads back as 7, and afterwards it reads back as 0. Values of 0 and above are stored exactly as before, and 530 with maxExperience 500 is still capped to 500. A test should pin the decrypted text of both keys after a negative set, and the count returned afterwards.

@@ -112,6 +112,12 @@
 
     public void InstanceSetCrystalsCount(int _count)
     {
+        // The stored text is read back through its first run of digits, which drops a minus sign:
+        // -7 would come back as 7. Negative counts are therefore saved as 0.
+        if (_count < 0)
+        {
+            _count = 0;
+        }
         tempStr = B64X.Encrypt(MakeString(_count), ccPswd + MenuManager.MidState);
         PlayerPrefs.SetString(ppCKey, tempStr);
         PlayerPrefs.Save();
@@ -119,8 +125,13 @@
 
     public void InstanceSetExperienceCount(int _count, bool _localData = true)
     {
-        // The cap applies to every caller, cloud loads included. _localData is passed to the
-        // visualiser unchanged, and cloud loads pass false.
+        // The cap and a floor of 0 apply to every caller, cloud loads included. A negative count
+        // would be read back without its minus sign, so it is saved, and shown, as 0. _localData
+        // is passed to the visualiser unchanged, and cloud loads pass false.
+        if (_count < 0)
+        {
+            _count = 0;
+        }
         maxExp = ExperienceVisualizer.maxExperience;
         if (maxExp > 0)
         {
